There is no direct way to get a part of a message by its PartID. Callers have to flatten the whole tree with GetLinearPartList and index into the result. That only works because the list order happens to match the order in which MimeParser hands out ids. For a tree built or rearranged by hand, the index and the PartID can disagree. An id past the end throws instead of saying "not found". A part, and a part collection, should be able to find a descendant by PartID and return nothing when no part carries that id.

Today a MimePart knows its own PartID, its children through Parts, and a Parent reference. That Parent is never filled in by AddPart, and probably not by the parser either. The only tree-wide facility is GetLinearPartList. It walks the tree depth-first in pre-order and returns an ArrayList. Its own comment explains that, for a parsed tree, the list index equals PartID. So a caller holding an id from an earlier listing can only get the part back by building that whole list and indexing it with the id.

That approach has two weaknesses, and both come from the lines at hand. First, it relies on the coincidence between pre-order position and the numbering the parser uses. Nothing in MimePart enforces that. AddPart appends without touching PartID, and the collection's indexer setter replaces an entry in place without touching PartID. A hand-assembled or edited tree can therefore have ids that are all 0 (the field's default) or out of step with positions. Second, an id that does not exist produces an ArgumentOutOfRangeException from the ArrayList rather than a clean "no such part". Each lookup also allocates and fills a list of the whole tree.

Take a concrete tree. The root has PartID 0. It has two children: a multipart with id 1 that holds ids 2 and 3, and a leaf with id 4. The linear list is root, 1, 2, 3, 4, so list[3] is indeed the part with id 3. Asking for 7 with list[7] throws. Now build the same shape by hand without assigning ids. Every PartID is 0, and list[3] returns a part whose PartID is 0. The caller gets something that is not what was asked for, with no sign of the mismatch.

What I want is a search that compares PartID values instead of trusting positions. It belongs in two places, because callers hold either a part or a collection. On MimePartCollection, I add a method that goes through the entries in list order and asks each one to search its own subtree. On MimePart, I add an instance method that returns the part itself if its id matches and otherwise delegates to its Parts collection. The two recurse into each other. The visiting order is the same depth-first pre-order that UnfoldParts uses, so when ids are duplicated, the first match is the one that appears earliest in GetLinearPartList. That keeps the two facilities consistent.

I consider basing the search on Parent, or setting Parent in AddPart so ancestry could be walked upward. The comment on AddPart says plainly that Parent stays null unless a caller assigns it. Changing that would alter observable behaviour for anyone who relies on it, and a downward search does not need Parent at all. I also rule out a cached id-to-part dictionary. The indexer setter and Insert and Remove can change the tree at any time, and keeping a cache in step would touch every mutator for little gain on trees of a handful of parts.

Under the new lines, the parsed example behaves as follows. FindPart(3) on the root fails the root's own comparison and searches child 1. Child 1 fails too, so its children are searched: 2 fails and 3 matches, and that part is returned. FindPart(7) exhausts the tree and returns null instead of throwing. On the hand-built tree where every id is 0, FindPart(0) returns the root, because it is first in pre-order. FindPart(3) returns null, which is honest: no part carries that id.

Edge cases. Calling the collection's method on an empty collection returns null immediately. A null entry in a collection would make the search throw a NullReferenceException. UnfoldParts already throws on the same input, so I keep the behaviour consistent rather than silently skipping. The search is recursive like UnfoldParts, so depth is bounded by the nesting of the message in the same way. Negative ids simply never match anything the parser assigns. They return null, or a hand-assigned part if someone set one.

Some comments become misleading once the lookup exists, so I mend them. The field comment calls partID "a unique number". That is only true after parsing, so it should say uniqueness comes from the parser and that the default is 0. The PartID property summary gains a note pointing at the lookup. The comment in GetLinearPartList keeps its statement about list index and PartID, and I add that callers after a part by id should use the search rather than indexing the list. Nothing else changes. GetLinearPartList, AddPart, ToString and the collection's existing members behave exactly as before, so the existing callers are unaffected. That includes MimeReader and the tests that flatten the tree, and the IMAP helper that walks Parts[0].

I name the instance method FindPart and the collection method FindByPartID. Each name reads naturally on its receiver. Neither clashes with the CollectionBase members or with the existing static GetLinearPartList. Inside FindPart the parameter is called id rather than partID, so it does not shadow the field and the comparison reads plainly.

A test should pin down four things. On a parsed multipart message, FindPart(n) returns the same object as GetLinearPartList(...)[n] for every n in range. FindPart with an id beyond the last part returns null rather than throwing. For a small hand-built tree with duplicated ids, the pre-order first match is returned. And calling FindByPartID on a child's Parts collection finds only parts inside that subtree, never the root or a sibling.

@@ -75,6 +75,27 @@
 		}
 
 		/// <summary>
+		/// searches the entries of this collection and all of their descendants for the part
+		/// with the given PartID
+		/// </summary>
+		/// <param name="id">the PartID to look for</param>
+		/// <returns>the first matching part in depth-first pre-order, or null if none matches</returns>
+		public MimePart FindByPartID ( int id )
+		{
+			// entries are visited in list order and each one searches its own subtree first,
+			// which is the same order GetLinearPartList produces
+			foreach ( MimePart part in base.List )
+			{
+				MimePart found = part.FindPart ( id );
+				if ( found != null )
+					return found;
+			}
+
+			// no entry or descendant carries this id
+			return null;
+		}
+
+		/// <summary>
 		/// the setter replaces an entry in place without touching PartID or Parent
 		/// </summary>
 		public MimePart this [ int index ]
@@ -98,6 +119,22 @@
 		{
 			// Parent is not set here or by MimeParser; it stays null unless a caller assigns it
 			parts.Add ( subPart );
+		}
+
+		/// <summary>
+		/// finds the part with the given PartID in the tree rooted at this part
+		/// </summary>
+		/// <param name="id">the PartID to look for</param>
+		/// <returns>this part or one of its descendants, or null if none carries the id</returns>
+		public MimePart FindPart ( int id )
+		{
+			// compares PartID values rather than positions, so it also works for trees that were
+			// built or rearranged by hand; with duplicated ids the first one in pre-order wins
+			if ( partID == id )
+				return this;
+
+			// search the children and their subtrees
+			return parts.FindByPartID ( id );
 		}
 
 		public override string ToString()
@@ -229,7 +266,7 @@
 		}
         
 		/// <summary>
-		/// gets and sets the id of this part
+		/// gets and sets the id of this part; FindPart looks a part up by this value
 		/// </summary>
 		public int PartID
 		{
@@ -274,7 +311,8 @@
 		private int size = 0;
 
 		/// <summary>
-		/// a unique number to use in Parent/Child relationships
+		/// a number to use in Parent/Child relationships; MimeParser makes it unique within a
+		/// message, parts that are not parsed keep the default of 0
 		/// </summary>
 		private int partID = 0;
 
@@ -303,7 +341,9 @@
 		public static ArrayList GetLinearPartList ( MimePart rootPart )
 		{
 			// the list is a depth-first pre-order walk, the same order in which MimeParser hands
-			// out PartID, so for a parsed tree the list index equals PartID
+			// out PartID, so for a parsed tree the list index equals PartID; to get a part by its
+			// id use FindPart, which compares PartID values and returns null for an unknown id
+			// instead of relying on that index
 			ArrayList parts = new ArrayList ();
 
 			// recursively add parts
